Every coefficient the depreciation-coefficient tests start from belongs to the year 2024, yet the record key includes the year and new ids are meant to follow the last one of their own year. A screen that ignored the year when opening, updating, deleting or numbering would still pass. We want the tests to tell years apart: the same id existing in two years, each mode shown to touch only the year it was asked for, and numbering shown to run separately per year. The existing checks must stay as strict as they are.

The query string carries mode, source, year and id, so a coefficient is identified by its year as much as by its number. The starting data does not reflect that. The constructor puts one source year, 2024, into TELSALIA and two coefficients, 1 and 2, both for 2024. With a single year present, the year part of the key never has to decide anything, and each assertion holds whether the screen honours it or not.

The insert case shows the gap best. Its name promises a number after the last of its year, and its comment says the new id 3 follows 2, the highest id of 2024. But 2 is also the highest id in the whole table. A screen that takes the maximum over all years arrives at 3, and so does one that takes it within 2024. The test pins down half of what its name says.

Delete has the same hole. Confirming `DLT,MTULUM,2024,2` leaves a count of 1 today, and a delete that matched only source and id would leave 1 as well. The same goes for update: the check reads back `N|100.0|500.0|0.8` for id 2, and nothing would notice another year's id 2 being rewritten along with it. Opening the screen is no different, since only one coefficient 2 exists to be found.

What closes all of these at once is a second year whose ids are chosen to collide. I give 2022 a coefficient 2, which shares its number with one of 2024, and a coefficient 7, which is higher than anything in 2024. The first makes open, update and delete depend on the year; the second makes numbering depend on it. With these rows, an insert into 2024 gives 3 if the maximum is taken within the year, and 8 if it is taken across the table, so the existing assertion on `Row(3)` starts to separate the two.

The year has to be 2022 and not 2023. The refusal case posts 2023 precisely because that year has no source row, and giving it one would destroy the condition it tests. 2022 needs its own row in `Tfuenteejercicio`, otherwise an insert into it would presumably be refused with the same message about budget years. I leave the cookie at `MT_Ejercicio=2024`, which is useful in itself: the cases that work on 2022 then also show that the year of the query or the posted field wins over the one in the user's context.

I considered seeding the extra rows only inside the tests that need them. That would keep the counts as they are, but nearly every test benefits from the collision, so the same insert would be repeated several times. Putting it in the constructor strengthens the existing insert, update and delete cases without restating their setup. A second source instead of a second year is another possibility, but the insert comment speaks only of the year, and I would have to guess how numbering treats sources. I keep to what the tests already claim.

The price of shared rows is that the total counts move. The table starts with four coefficients instead of two, so a delete must leave 3 and a refused insert must leave 4. Both remain exact counts over the whole table, so they are no looser than before. The delete count actually gains force: removing id 2 from both years would leave 2, not 3. I add a direct read of the 2022 row next to it, so a failure says which row went missing.

The areas for 2022 are fractional on purpose. `Row` joins the stored values into text, and how a whole number comes out of that can depend on how the column holds it. 250.5 and 750.5 read the same either way, so the untouched row is expected as `N|250.5|750.5|0.95`. For the same reason, the case that updates 2022 reads the 2024 row beforehand and compares it with itself afterwards, without spelling out a text for a row nobody has saved through the screen.

Three new cases go the other way round, from 2022 outwards. Opening `UPD,MTULUM,2022,2` should show 750.50 and 0.95, where 2024 would show 500.00 and 0.85. Updating that record to type H and 0.90 should read back `H|250.5|750.5|0.9` while the 2024 row stays put. I post the type explicitly there, as the existing update case does. Inserting with 2022 in `W0001CVEEJEMT` should yield id 8, following 7, and should leave 2024 without an id 3.

That last case also covers a fault the 2024 insert cannot catch alone: a screen that numbers by the cookie's year. For a posted 2024 it would compute 3 and look right. For a posted 2022 it would still compute 3, and `Row(8, 2022)` would come back empty. The two insert cases together leave only numbering by the posted year.

These cases rest on the screen really working per year, which is probably so given what the names and comments already state, but it still has to be checked by running them. I do not test the first coefficient of a year that has a source and no rows, because nothing here says what number it gets. The comment at the top also has to describe both years, since it lists exactly what the constructor seeds.

@@ -1,8 +1,9 @@
 /*
  * Drives the depreciation-coefficient screen through its W0001-prefixed fields. The query string
- * has the form MODE,Tft_Cod,Eje_Anio,Click_ID. The constructor seeds source year MTULUM/2024 in
- * TELSALIA and coefficients 1 and 2 for that year, and sets the cookies a new record takes its
- * source from. Each test confirms one mode and reads the stored row back through Row.
+ * has the form MODE,Tft_Cod,Eje_Anio,Click_ID. The constructor seeds source years MTULUM/2024 and
+ * MTULUM/2022 in TELSALIA, coefficients 1 and 2 for 2024 and 2 and 7 for 2022, and sets the cookies
+ * a new record takes its source from. Each test confirms one mode and reads the stored row back
+ * through Row.
  */
 using System;
 using Xunit;
@@ -19,9 +20,12 @@
          TestRoot.ResetDatabases();
          // A new coefficient takes its data source from the user's context (the sign-in cookies).
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
-         TestRoot.Execute("TELSALIA", "INSERT INTO Tfuenteejercicio (Tft_Cod, Eje_Anio) VALUES ('MTULUM', 2024)");
+         TestRoot.Execute("TELSALIA", "INSERT INTO Tfuenteejercicio (Tft_Cod, Eje_Anio) VALUES ('MTULUM', 2024), ('MTULUM', 2022)");
+         // 2022 repeats the id 2 of 2024 and has a higher last id, so a mode that ignores the year
+         // of its key shows up.
          TestRoot.Execute("DEFAULT", "INSERT INTO Coeficientedemerito (Tft_Cod, Eje_Anio, Click_ID, Tip, Area_Mini, Area_Max, Coef) "
-            + "VALUES ('MTULUM', 2024, 1, 'N', 0, 100, 1.00), ('MTULUM', 2024, 2, 'H', 100, 500, 0.85)");
+            + "VALUES ('MTULUM', 2024, 1, 'N', 0, 100, 1.00), ('MTULUM', 2024, 2, 'H', 100, 500, 0.85), "
+            + "('MTULUM', 2022, 2, 'N', 250.5, 750.5, 0.95), ('MTULUM', 2022, 7, 'H', 750.5, 900.5, 0.60)");
       }
 
       public void Dispose()
@@ -56,12 +60,35 @@
       }
 
       [Fact]
+      public void TheScreenOpensOnTheYearOfItsKeyWhenTheIdRepeats()
+      {
+         // The cookie still says 2024; only the query asks for 2022.
+         string html = TestRoot.Request(Page, "UPD,MTULUM,2022,2");
+
+         Assert.Contains("name=\"W0001COEFICIENTEDEMERITOAREAMAX\" id=\"W0001COEFICIENTEDEMERITOAREAMAX\" value=\"750.50\"", html);
+         Assert.Contains("name=\"W0001COEFICIENTEDEMERITOCOEF\" id=\"W0001COEFICIENTEDEMERITOCOEF\" value=\"0.95\"", html);
+      }
+
+      [Fact]
       public void ConfirmingAnUpdateRewritesTheCoefficient()
       {
          Confirm("UPD,MTULUM,2024,2", "W0001COEFICIENTEDEMERITOCOEF", "0.80", "W0001COEFICIENTEDEMERITOTIPO", "N");
 
          // The posted type and coefficient replace 'H' and 0.85. Both areas are left as they were.
          Assert.Equal("N|100.0|500.0|0.8", Row(2));
+         // The coefficient 2 of 2022 is another record.
+         Assert.Equal("N|250.5|750.5|0.95", Row(2, 2022));
+      }
+
+      [Fact]
+      public void ConfirmingAnUpdateInAnotherYearKeepsToThatYear()
+      {
+         object before = Row(2);
+
+         Confirm("UPD,MTULUM,2022,2", "W0001COEFICIENTEDEMERITOCOEF", "0.90", "W0001COEFICIENTEDEMERITOTIPO", "H");
+
+         Assert.Equal("H|250.5|750.5|0.9", Row(2, 2022));
+         Assert.Equal(before, Row(2));
       }
 
       [Fact]
@@ -73,8 +100,21 @@
             "W0001COEFICIENTEDEMERITOAREAMIN", "500", "W0001COEFICIENTEDEMERITOAREAMAX", "1000", "W0001COEFICIENTEDEMERITOCOEF", "0.70");
 
          Assert.Contains("Datos agregados.", html);
-         // The new id 3 follows 2, the highest id of 2024.
+         // The new id 3 follows 2, the highest id of 2024. The 7 of 2022 does not count.
          Assert.Equal("H|500.0|1000.0|0.7", Row(3));
+      }
+
+      [Fact]
+      public void ConfirmingAnInsertInAnotherYearFollowsTheLastOfThatYear()
+      {
+         // The posted year decides the numbering, not the 2024 of the cookie.
+         string html = Confirm("INS,,0,0", "W0001CVEEJEMT", "2022", "W0001COEFICIENTEDEMERITOTIPO", "H",
+            "W0001COEFICIENTEDEMERITOAREAMIN", "500", "W0001COEFICIENTEDEMERITOAREAMAX", "1000", "W0001COEFICIENTEDEMERITOCOEF", "0.70");
+
+         Assert.Contains("Datos agregados.", html);
+         // The new id 8 follows 7, the highest id of 2022, and 2024 gains nothing.
+         Assert.Equal("H|500.0|1000.0|0.7", Row(8, 2022));
+         Assert.Null(Row(3));
       }
 
       [Fact]
@@ -83,7 +123,9 @@
          Confirm("DLT,MTULUM,2024,2");
 
          Assert.Null(Row(2));
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM Coeficientedemerito"));
+         // Only the 2 of 2024 goes; the 2 of 2022 stays.
+         Assert.Equal("N|250.5|750.5|0.95", Row(2, 2022));
+         Assert.Equal(3L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM Coeficientedemerito"));
       }
 
       [Fact]
@@ -95,7 +137,7 @@
          // encodes them.
          Assert.Contains("No existe &#39;Ejercios presupuestales&#39;.", html.Replace("'", "&#39;"));
          // Year 2023 has no Tfuenteejercicio row, so nothing is added.
-         Assert.Equal(2L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM Coeficientedemerito"));
+         Assert.Equal(4L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM Coeficientedemerito"));
       }
    }
 }
